When creating a Windows file system fails, the response makes it hard to tell where. Disk initialisation and partition creation each report a numeric error code alongside their extended status, but formatting the volume reports only the status text, so its code is lost. Callers also have to check every step's fields themselves to find the one that failed. The response should carry a code for a failed format too, and be able to say which step failed first, with that step's code and status. The descriptions of the existing error codes wrongly call them status objects and should be corrected.

The response covers three steps: initialising the disk, creating the partition and formatting the volume. Each has its own output fields. The first two pair an extended status string with a uint error code, InitDiskErrorCode and PartitionCreationErrorCode. The format step has FormatVolumeExtendedStatus and then its region ends, so a numeric code from a failed format has nowhere to go except inside the text.

The second gap is that nothing ties the fields together. To learn which step broke, a caller has to know all the field names, know the order the steps run in, and test each pair. That knowledge belongs with the contract that defines the fields. The summaries do not help either: the one above InitDiskErrorCode and the one above PartitionCreationErrorCode both say the property holds the "extended status" object, although both are plain numbers.

So I add FormatVolumeErrorCode as an ordinary uint property beside its status, and a GetFailedStep method that returns a small enum, WindowsFileSystemStep, and hands back the matching code and status through out parameters. One method with two out values keeps the three answers consistent, since they are all taken from the same step. Separate lookups for code and status would each have to repeat the same selection. The enum lists the steps in running order after None, so a default value means no step.

I make this a method and not a set of computed properties on purpose. The class looks like a data contract that probably gets serialised, and read-only properties could show up in the payload as extra members that cannot be set on the way back. FormatVolumeErrorCode does have to be a real property, because it is data the host fills in. It adds one member that is 0 unless someone sets it. Whether any consumer rejects unknown members still has to be checked.

A step counts as failed when its code is non-zero or its status is not empty. Looking at the code alone would miss every format failure recorded by code that sets only FormatVolumeExtendedStatus, which is all that existing code can do for that step. Looking at the status alone would miss a step that returns a number with no text. This relies on 0 meaning success for the codes, which is probably so given that an untouched uint is 0, and on the status being filled only on failure, as the summaries describe.

Take a format that fails with code 5 and the text "Access denied". Today the response can hold only the text, and a caller finds it by reading FormatVolumeExtendedStatus after ruling out the other steps. With the new members the host can also set FormatVolumeErrorCode to 5, and GetFailedStep returns FormatVolume with 5 and "Access denied". If the host still sets only the text, the method returns FormatVolume with the same text and a code of 0.

Now take a response where PartitionCreationErrorCode is 42 and no status was recorded. Today that is a lone number among the fields. GetFailedStep finds the disk step clean, returns CreatePartition, and gives 42 and a null status. If a later step also recorded something, the partition still wins, because the steps build on one another and the earliest failure is the likeliest cause.

There is one trap to state openly. The partition managers create the response with no message and deal with Result separately, and one of them reports its failures by passing response.Result to a helper, so it probably leaves the step fields alone. For such a response GetFailedStep returns None even though the operation failed. I therefore say in its summary that Result is not consulted and that None is not proof of success. Folding Result into the answer would not help, since it does not identify a step.

Nothing existing changes name, type or default, and the constructor taking an SDMessage still only assigns it, so current callers compile and behave as before. Tests should pin a fresh response giving None with 0 and null, each step detected by code alone and by status alone, an empty status string not counting as failure, and the earlier step winning when two have recorded errors. Having the host fill FormatVolumeErrorCode is follow-up work on its side.

@@ -1,5 +1,16 @@
 namespace SMCoreContracts
 {
+    /// <summary>
+    /// The steps of creating a Windows file system, in the order they run.
+    /// </summary>
+    public enum WindowsFileSystemStep
+    {
+        None = 0,
+        InitializeDisk = 1,
+        CreatePartition = 2,
+        FormatVolume = 3
+    }
+
     public class CreateWindowsFileSystemResponse
     {
         ///<summary>
@@ -18,7 +29,7 @@
         /// </summary>
         public string InitDiskExtendedStatus { get; set; }
         /// <summary>
-        /// On the intialize Disk operation failure, populated with the “extended status” object. 
+        /// On the initialize Disk operation failure, populated with the error code; otherwise 0.
         /// </summary>
         public uint InitDiskErrorCode { get; set; }
         #endregion
@@ -36,7 +47,7 @@
         /// </summary>
         public Partition Partition { get; set; }
         /// <summary>
-        /// On the failure to new Partiton, populated with the “extended status” object.
+        /// On the failure to new Partition, populated with the error code; otherwise 0.
         /// </summary>
         public uint PartitionCreationErrorCode { get; set; }
         #endregion
@@ -54,6 +65,10 @@
         /// on the failure to Format Volume, populated with the “extended status” object. 
         /// </summary>
         public string FormatVolumeExtendedStatus { get; set; }
+        /// <summary>
+        /// On the failure to Format Volume, populated with the error code; otherwise 0.
+        /// </summary>
+        public uint FormatVolumeErrorCode { get; set; }
         #endregion
         #region Initialization para;s
 
@@ -70,5 +85,32 @@
         {
             this.Result = result;
         }
+
+        /// <summary>
+        /// Finds the first step that recorded an error code or an extended status, and hands
+        /// back both values of that step. Result is not consulted, so None only means that
+        /// no step recorded a failure, not that the whole operation succeeded.
+        /// </summary>
+        public WindowsFileSystemStep GetFailedStep(out uint errorCode, out string extendedStatus)
+        {
+            errorCode = InitDiskErrorCode;
+            extendedStatus = InitDiskExtendedStatus;
+            if (HasFailure(errorCode, extendedStatus)) return WindowsFileSystemStep.InitializeDisk;
+
+            errorCode = PartitionCreationErrorCode;
+            extendedStatus = PartionCreationExtendedStatus;
+            if (HasFailure(errorCode, extendedStatus)) return WindowsFileSystemStep.CreatePartition;
+
+            errorCode = FormatVolumeErrorCode;
+            extendedStatus = FormatVolumeExtendedStatus;
+            if (HasFailure(errorCode, extendedStatus)) return WindowsFileSystemStep.FormatVolume;
+
+            return WindowsFileSystemStep.None;
+        }
+
+        private static bool HasFailure(uint errorCode, string extendedStatus)
+        {
+            return errorCode != 0 || !string.IsNullOrEmpty(extendedStatus);
+        }
     }
 }
